The two constructors that take a native pointer each carry their own full version of the sequence that copies the caller's handle into a fresh slot and releases that slot on failure. The versions match today, but only one is commented, and any fix to this memory handling has to be made twice. Please have the sequence exist once in this class, easy to read from top to bottom, with both constructors relying on it. Callers must notice nothing: same slot contents, same ownership flag, same result when no slot is available, same cleanup on failure.

The job of this class is to take a pointer to an 8-byte handle value and hold its own copy of it. Both pointer constructors do that with the same sequence: ask Module1.wpu for 8 bytes, copy the caller's value in, call Module1.wps on the slot, and store the slot's address in NativeHandle. If something throws while the slot is being filled, a finally block passes the slot to ___CxxCallUnwindDelDtor with Module1.lgb.

That sequence is written out in full twice. The two bodies do the same work, and the only difference I find in the lines around them is the ownership flag: one sets _isOwner to true and the other sets it to the isOwner argument. Everything that touches native memory is repeated without variation, so there is no reason for two versions.

The repetition matters more here than it would for ordinary code. The order of operations is significant: the value has to be in the slot before Module1.wps runs, and copied may only become true after that call returns. Somebody who corrects one constructor and forgets the other leaves a class that behaves differently depending on which overload was used, and the mistake would show up as a native memory problem far from its cause.

The documentation is already lopsided. The comments that explain the null result, the order of the copy and the call, and the meaning of copied sit in the first body only. The second has none of them, so a reader who starts there gets the bare mechanics and has to discover that an explained twin exists further up.

Each body is also harder to follow than the work deserves. Three pointer variables, allocated, created and result, end up with the same address on the successful path, and handleCopy receives it once more before NativeHandle does. There are bare nested blocks that scope nothing useful. The actual work is one assignment and one call, buried in the middle.

I therefore put the sequence in a private static method, CopyToSlot, which takes the caller's pointer and returns the slot's address. It needs no instance state, since the only input is the pointer and the only output is the slot. The Static Methods region is there and empty, so that is the natural home for it. Each constructor then has a single assignment to NativeHandle followed by its own _isOwner line.

I consider having the one-argument constructor forward to the two-argument one with true. That would also merge the surrounding try and the constructed flag. I prefer to leave the constructors' outer shape alone: the risky part is the native copy, and that is what should exist once. Keeping _isOwner = true spelled out beside the copy also makes the ownership of that overload obvious, and forwarding remains possible later without disturbing the method.

Inside the method, the case where Module1.wpu returns null comes first. Today that case skips the copy and the call, sets created to a null pointer, and lets the null travel through result and handleCopy into NativeHandle. An early return of null gives the same outcome. It also keeps a less obvious property: the caller's pointer is not read when there is no slot to copy into. I do not turn this into an exception, because that would be a new result for callers and the present comment states that a null result is allowed.

With the null case out of the way, one variable, slot, is enough. The try block contains the 8-byte copy, the call to Module1.wps and copied = true, in that order. The finally block hands the slot to the same cleanup routine, with the same function pointer, whenever copied is still false. Using finally instead of a catch keeps the exception itself untouched, so whatever escapes today still escapes in the same form.

Take a concrete value. Suppose handle points at 0x1000 stored as an 8-byte integer, and Module1.wpu returns a slot at address S. Under the present lines S receives 0x1000, Module1.wps is called with S, created, result and handleCopy all become S, and NativeHandle ends as S. Under the new lines S receives 0x1000, Module1.wps is called with S, the method returns S, and NativeHandle ends as S. The flag is true in one constructor and equals isOwner in the other, as before.

Now suppose the call to Module1.wps throws for that same input. Today copied is still false, so S goes to the unwind routine and the exception continues before NativeHandle is assigned. In the new arrangement the finally block in CopyToSlot does the same with S, the method never returns, and the assignment in the constructor does not happen. Neither _isOwner nor constructed is set in that case, which is also how it stands now, so the outer cleanup starts from the same state.

The allocation itself stays outside the try block, as it is today. If Module1.wpu throws, there is no slot to release, and the exception goes directly to the constructor. I also keep the existing expression that converts its result through Int64 and IntPtr. It is wordy, but it is known to fit the signature of that call, and changing the conversion would add a question that has nothing to do with the duplication.

The comment at the top of the file describes the constructors as doing the copy and speaks of an inner try/finally. That would no longer be accurate, so I reword it to say that CopyToSlot fills the slot and releases it on failure, while each constructor still calls the base Dispose(true) if construction does not finish. The explanatory comments about the copy move along with the code they explain, so both overloads are now covered by them. The new method is private, so nothing is added to what other code can call.

A test should pin down that both overloads behave alike. It can place a valid handle value in memory, construct a wrapper through each overload, and check that GetHandle gives an address different from the argument and that the 8 bytes there equal the original value. The null-slot and throwing cases probably need control over the Module1 calls, which may not be practical, so there I rely on reading the single remaining sequence carefully. That check is now done once for the whole class.

@@ -1,9 +1,9 @@
 /*
- * Wraps a native parallel relation handle. Each pointer constructor copies the 8 bytes at the
- * caller's pointer into a slot obtained from Module1.wpu, calls Module1.wps on that slot, and
- * records the slot's address in NativeHandle for GetHandle. An inner try/finally releases the slot
- * on a failure during filling. An outer try/finally calls the base Dispose(true) if construction
- * does not finish.
+ * Wraps a native parallel relation handle. Each pointer constructor passes the caller's pointer to
+ * CopyToSlot, which copies the 8 bytes there into a slot obtained from Module1.wpu and calls
+ * Module1.wps on that slot. The constructor records the slot's address in NativeHandle for
+ * GetHandle. CopyToSlot releases the slot on a failure during filling. Each constructor's own
+ * try/finally calls the base Dispose(true) if construction does not finish.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,46 +28,7 @@
 			bool constructed = false;
             try
             {
-				global::Handle_AIS_ParallelRelation* handleCopy;
-				{
-					bool copied = false;
-					// Module1.wpu(8) provides the copy's destination, and a null result is
-					// allowed.
-					global::Handle_AIS_ParallelRelation* allocated = ((global::Handle_AIS_ParallelRelation*)new IntPtr((global::System.Int64)global::Module1.wpu((global::System.UInt64)8)).ToPointer());
-					global::Handle_AIS_ParallelRelation* created;
-					global::Handle_AIS_ParallelRelation* result;
-					try
-					{
-						{
-							// Example: if handle holds V, the slot holds V afterwards, and this
-							// wrapper keeps the slot, not handle.
-							if (allocated != null)
-							{
-								*((global::System.Int64*)allocated) = *((global::System.Int64*)handle);
-								// Runs after the copy, so the call sees a slot already holding the
-								// caller's value.
-								global::Module1.wps(((global::Handle_Standard_Transient*)allocated));
-								created = allocated;
-							}
-							else {
-								created = (global::Handle_AIS_ParallelRelation*)0L;
-							}
-							result = (global::Handle_AIS_ParallelRelation*)created;
-							copied = true;
-						}
-					}
-					finally
-					{
-						// copied is false only when an exception cut the block short, in which
-						// case the slot goes to ___CxxCallUnwindDelDtor with Module1.lgb.
-						if (!copied)
-						{
-							global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.lgb), (void*)allocated);
-						}
-					}
-					handleCopy = (global::Handle_AIS_ParallelRelation*)result;
-				}
-				NativeHandle = (void*) handleCopy;
+				NativeHandle = (void*) CopyToSlot(handle);
 				_isOwner = true;
 				constructed = true;
 			}
@@ -90,38 +51,7 @@
 			bool constructed = false;
             try
             {
-				global::Handle_AIS_ParallelRelation* handleCopy;
-				{
-					bool copied = false;
-					global::Handle_AIS_ParallelRelation* allocated = ((global::Handle_AIS_ParallelRelation*)new IntPtr((global::System.Int64)global::Module1.wpu((global::System.UInt64)8)).ToPointer());
-					global::Handle_AIS_ParallelRelation* created;
-					global::Handle_AIS_ParallelRelation* result;
-					try
-					{
-						{
-							if (allocated != null)
-							{
-								*((global::System.Int64*)allocated) = *((global::System.Int64*)handle);
-								global::Module1.wps(((global::Handle_Standard_Transient*)allocated));
-								created = allocated;
-							}
-							else {
-								created = (global::Handle_AIS_ParallelRelation*)0L;
-							}
-							result = (global::Handle_AIS_ParallelRelation*)created;
-							copied = true;
-						}
-					}
-					finally
-					{
-						if (!copied)
-						{
-							global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.lgb), (void*)allocated);
-						}
-					}
-					handleCopy = (global::Handle_AIS_ParallelRelation*)result;
-				}
-				NativeHandle = (void*) handleCopy;
+				NativeHandle = (void*) CopyToSlot(handle);
 				_isOwner = isOwner;
 				constructed = true;
 			}
@@ -156,6 +86,40 @@
 		#endregion
 		#region Static Methods
 
+		/// <summary>
+		/// Copies the 8-byte value at handle into a new slot and returns the slot's address, or null
+		/// when Module1.wpu gives no slot. handle is read only when there is a slot to fill.
+		/// </summary>
+		private static unsafe global::Handle_AIS_ParallelRelation* CopyToSlot(void* handle)
+		{
+			// Module1.wpu(8) provides the copy's destination, and a null result is allowed.
+			global::Handle_AIS_ParallelRelation* slot = ((global::Handle_AIS_ParallelRelation*)new IntPtr((global::System.Int64)global::Module1.wpu((global::System.UInt64)8)).ToPointer());
+			if (slot == null)
+			{
+				return null;
+			}
+			bool copied = false;
+			try
+			{
+				// Example: if handle holds V, the slot holds V afterwards, and the wrapper keeps
+				// the slot, not handle.
+				*((global::System.Int64*)slot) = *((global::System.Int64*)handle);
+				// Runs after the copy, so the call sees a slot already holding the caller's value.
+				global::Module1.wps(((global::Handle_Standard_Transient*)slot));
+				copied = true;
+			}
+			finally
+			{
+				// copied is false only when an exception cut the block short, in which case the
+				// slot goes to ___CxxCallUnwindDelDtor with Module1.lgb.
+				if (!copied)
+				{
+					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.lgb), (void*)slot);
+				}
+			}
+			return slot;
+		}
+
 		#endregion
 		/// <summary>
 		/// Returns the wrapper's copied slot, distinct from the constructor argument.
